Writing or resetting a property across a multi-selection announces a change of Value once per instance, while the remaining instances still hold their old values. A property grid showing many selected objects therefore refreshes again and again, against a half-applied state. A write or a reset of the whole selection should announce Value once, after every instance has been handled. If it fails partway, the changes already made must still be announced before the error reaches the caller. Changes made outside such an operation should be announced immediately, as now, and CanResetValue must still be announced when the operation completes.

The Value setter loops over the instances and writes each one through its own descriptor. It raises nothing for Value itself. The present comment says that this notification comes from the per-instance handlers when the descriptors report the change. PropertyChangedHandler answers each report by calling NotifyValueChanged at once, and that raises both Value and CanResetValue. The number of announcements therefore follows the number of instances that report, although the user performed one action.

The count is only half of the problem. Each report arrives inside the loop, so every announcement except the last goes out while later instances are still unwritten. Value is a merged reading of the selection, so a listener that rereads it at that moment probably finds a mixed selection and shows it as such, only to be corrected a moment later. ResetValue has the same shape: it resets one instance at a time, and each report goes straight out.

Take three instances holding 5, with Value set to 7, and suppose each descriptor reports once. Today the handler runs three times, so Value is raised three times and CanResetValue three times, plus the one the setter raises at the end. The first announcement goes out with 7, 5, 5 in the instances and the second with 7, 7, 5. With the new behaviour the three reports are remembered, Value is raised once with 7, 7, 7 in place, and CanResetValue is raised twice: once alongside Value and once by the existing line at the end of the setter.

For a reset, take three instances of which two can be reset. At present that gives two announcements of Value and three of CanResetValue. Afterwards it gives one and two. The instance that cannot reset is still skipped, because the condition inside the loop does not change.

I want the handler to remember a report during a group operation and the operation to announce it when it ends. The more obvious route is to raise Value unconditionally after the loop and ignore the handlers meanwhile, but that would announce a change even when no descriptor reported one, which the present code does not do. Detaching the handlers around the loop has the same defect and also means resubscribing every instance on each write. Remembering the report keeps the descriptors as the authority on whether anything changed.

Failure partway needs care. If the second of three writes throws today, the first instance has already been announced. A deferred announcement placed simply after the loop would be lost in that case, leaving the grid with a stale reading. So the end of the operation belongs in a finally block: the first change is announced, then the exception continues to the caller. The trailing CanResetValue line stays outside the finally, so it is still skipped on failure, exactly as it is now.

Operations can also nest. Writing one instance may run code that sets Value or calls ResetValue on the same descriptor again. A plain boolean would be cleared by the inner operation and let the outer one leak announcements from its remaining instances. A depth counter solves this, since only the outermost end announces. I clear the pending mark before announcing, so a listener that responds by writing Value again starts a fresh operation with clean state.

NotifyValueChanged is public and I leave it immediate. A caller that invokes it directly is asking for a refresh now, and deferring it would change that meaning. Only PropertyChangedHandler and the end of an operation consult the counter. With the counter at zero it behaves as before, so a change made to an instance from elsewhere is announced straight away. The handler is protected, so a derived class such as HMIPropertyItemDescriptor could attach it to other events; those reports would join the same single announcement if they arrive during a write. The counter has no locking, which is probably fine because property grid work normally stays on the UI thread.

PropertyGridDescriptorMetadata writes through BaseValue and resets through BaseResetValue on its descriptor, so the metadata route should gain the same grouping without any work of its own. For a single instance the counts stay the same. What differs is the moment: Value is announced just after the write returns, not from within it. The header comment and the comments on the setter and the handler describe the old timing and need to be brought into line.

Tests should count PropertyChanged events for a write over three reporting instances and check that all three hold the new value when Value is raised. Others should cover a reset where only some instances can reset, a write that throws on the second instance after the first has reported, a descriptor that reports nothing, where only the trailing CanResetValue is expected, and a change made directly on one instance, which must be announced immediately.

@@ -4,7 +4,8 @@
  * name, description and category from the first descriptor. PropertyItemDescriptor reads and
  * writes through a value service: it merges values from a multi-selection and resets values. It
  * also subscribes to each descriptor's value-change events so Value and CanResetValue raise change
- * notifications, and Dispose removes those subscriptions. PropertyItemDescriptorWithMetadata lets
+ * notifications, and Dispose removes those subscriptions. Changes reported while the whole
+ * selection is written or reset are announced once, at the end. PropertyItemDescriptorWithMetadata lets
  * an attached metadata object override presentation and value handling, and keeps metadata and
  * descriptor paired one to one.
  */
@@ -72,6 +73,15 @@
         private PropertyDescriptor[] _descriptors;
         private PropertyValueThroughDescriptor _propertyValueService;
         private bool _notificationsAdded;
+        /// <summary>
+        /// Number of writes or resets of the whole selection in progress; they can nest when
+        /// writing an instance leads back to this descriptor.
+        /// </summary>
+        private int _valueUpdateDepth;
+        /// <summary>
+        /// True when an instance reported a change that has not been announced yet.
+        /// </summary>
+        private bool _valueChangePending;
 
         /// <summary>
         /// Instances and descriptors are matched by index; values are read and written through
@@ -133,12 +143,20 @@
                     return;
                 }
 
-                // Each instance is written through its own descriptor. Only CanResetValue is
-                // raised here. Value's notification comes from the per-instance handlers, when the
-                // descriptors report the change.
-                for (int i = 0, iend = _instances.Length; i < iend; i++)
-                {
-                    _propertyValueService.SetValue(_instances[i], value, _descriptors[i]);
+                // Each instance is written through its own descriptor. Value is announced once
+                // after the loop, and only if a descriptor reported a change. The finally block
+                // announces instances already written when a later one throws.
+                BeginValueUpdate();
+                try
+                {
+                    for (int i = 0, iend = _instances.Length; i < iend; i++)
+                    {
+                        _propertyValueService.SetValue(_instances[i], value, _descriptors[i]);
+                    }
+                }
+                finally
+                {
+                    EndValueUpdate();
                 }
 
                 NotifyPropertyChanged(nameof(CanResetValue));
@@ -175,12 +193,20 @@
         public virtual void ResetValue()
         {
             // Instances that cannot reset are skipped rather than failing the whole reset.
-            for (int i = 0, iend = _descriptors.Length; i < iend; i++)
-            {
-                if (_descriptors[i].CanResetValue(_instances[i]))
-                {
-                    _descriptors[i].ResetValue(_instances[i]);
-                }
+            BeginValueUpdate();
+            try
+            {
+                for (int i = 0, iend = _descriptors.Length; i < iend; i++)
+                {
+                    if (_descriptors[i].CanResetValue(_instances[i]))
+                    {
+                        _descriptors[i].ResetValue(_instances[i]);
+                    }
+                }
+            }
+            finally
+            {
+                EndValueUpdate();
             }
 
             NotifyPropertyChanged(nameof(CanResetValue));
@@ -276,10 +302,38 @@
         }
 
         /// <summary>
-        /// Any instance's change refreshes both the merged Value and CanResetValue.
+        /// Any instance's change refreshes both the merged Value and CanResetValue. While the
+        /// whole selection is written or reset, the refresh waits until the operation ends.
         /// </summary>
         protected void PropertyChangedHandler(object o, EventArgs e)
         {
+            if (_valueUpdateDepth > 0)
+            {
+                _valueChangePending = true;
+                return;
+            }
+
+            NotifyValueChanged();
+        }
+
+        private void BeginValueUpdate()
+        {
+            _valueUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Only the outermost operation announces, and only if an instance reported a change.
+        /// </summary>
+        private void EndValueUpdate()
+        {
+            _valueUpdateDepth--;
+            if (_valueUpdateDepth > 0 || !_valueChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that writes Value again starts from a clean state.
+            _valueChangePending = false;
             NotifyValueChanged();
         }
 
